Reopening the statistics menu shows the current player's name above statistics left over from the first opening, so after a game or a profile switch the numbers are out of date or belong to someone else. Each opening should show current statistics for the named player.

OnVisibilityChanged does its full work only once. The first showing looks up the services, calls RefreshStatistics and sets _hasLoadedData; every later showing takes the other branch, which only calls UpdateUserInfo. The player label therefore follows the current profile while the pages keep the values they were built with. That is worse than plain staleness, because the fresh name vouches for the old numbers.

I want the pages rebuilt on every showing, with the flag guarding only the service lookup. Rebuilding only when the profile changes would be cheaper, but it would miss the commoner case of the same player finishing a game and coming back. The rebuild is the one the refresh path already runs, so no second way of filling the pages is needed. The lookup stays a one-time step, still marked as done even if a node was not found.

One thing has to move along with this. RefreshStatistics returns before UpdateUserInfo when the statistics service is missing, so routing later showings through it would freeze the labels in that case. I update the labels before that check, since they do not depend on this service. As a consequence, the labels are also filled on a first showing without the service, and the existing "Cannot refresh" error is printed on each showing rather than just the first. The file's opening comment describes the old behaviour and needs to change too.

Suppose the first opening shows player A with 3 wins, and player B with 7 wins is then selected. Reopening today gives B's name above A's 3; afterwards it gives B's name and 7, assuming the service follows the active profile, which it probably does. A test should open, hide, change a statistic, reopen and expect the new value. LocalPlayJobsTests already reads this menu's texts, so it suits that. Replaced labels are probably freed only at the end of the frame, so the test should wait a frame before reading.

@@ -1,8 +1,8 @@
 /*
  * Shows the current profile's statistics on three tab pages, building labels from lists that a
  * statistics service returns per category. The first time the control becomes visible, it looks up
- * the statistics, profile and backend nodes under /root/Main, fills every page and sets a flag.
- * After that, later showings only update the player and connection labels. The refresh button
+ * the statistics, profile and backend nodes under /root/Main and sets a flag. Every showing
+ * updates the player and connection labels and rebuilds all pages. The refresh button
  * repeats the full rebuild. The sync button asks the service to sync, waits two seconds, then
  * rebuilds. The back button and Escape both emit BackToMain.
  */
@@ -92,19 +92,21 @@
 
     private void OnVisibilityChanged()
     {
-        // First showing: look up services, do a full rebuild, set the flag. Later showings only
-        // call UpdateUserInfo, so the statistics stay as last built until Refresh or Sync. The
-        // flag is set even if a service was not found, so the lookup is never retried.
-        if (Visible && !_hasLoadedData)
+        if (!Visible)
+        {
+            return;
+        }
+
+        // Only the first showing looks up the services. The flag is set even if a service was not
+        // found, so the lookup is never retried.
+        if (!_hasLoadedData)
         {
             FindServices();
-            RefreshStatistics();
             _hasLoadedData = true;
         }
-        else if (Visible)
-        {
-            UpdateUserInfo();
-        }
+
+        // Every showing rebuilds the pages, so the numbers match the player named above them.
+        RefreshStatistics();
     }
     
     private void FindServices()
@@ -161,15 +163,16 @@
     
     private void RefreshStatistics()
     {
-        // Without the service nothing is cleared or rebuilt, and the user info is not updated by
-        // this path.
+        // The labels do not need the statistics service, so they are updated even without it. The
+        // pages are then neither cleared nor rebuilt.
+        UpdateUserInfo();
+
         if (_statisticsService == null)
         {
             GD.PrintErr("UserStatisticsMenu: Cannot refresh - statistics service not available");
             return;
         }
         
-        UpdateUserInfo();
         PopulateGeneralStats();
         PopulateGameplayStats();
         PopulateAchievementStats();
